In Level09 a soft hit can leave its key looking untouched, because the lift it earns may be gone within the same frame, and a firmer hit shows only briefly. Players need every hit to give a clear, short visual response on the struck key, however gentle, with the bounce itself unchanged.

Today a hit's only effect in these lines is to add hit.speed * 0.2 to m_key_anim_times for its key. The loop that follows takes Time.deltaTime * 5 off that value in the same Update, with a floor of zero. At 60 frames per second that is about 0.083 per frame, so any hit slower than roughly 0.42 is wiped out before it can show. The comment beside the decay puts a speed-1 hit at 0.0036 of lift and 0.04 s, which is easy to miss too.

I could raise the gain or slow the decay, but that changes the feel of every bounce, and a very soft hit would still lift its key almost nothing. A brightness cue that doesn't depend on speed suits this better: each hit sets the key's flash to full, the key blends 70 percent of the way to white, and the flash fades at 4 per second, so it lasts about a quarter of a second. I keep it in its own array because the lift value both scales with speed and stacks, and neither is wanted here. A repeat hit simply restarts the flash, so the blend can't run past its peak.

The blend has to start from the key's own colour each time, otherwise the key would drift towards white. So I record that colour when the key is built and recompute from it every frame, which also brings the key back exactly once the flash reaches zero. I draw before I decay, so even a long frame shows a fresh hit at least once. The existing 0 to 7 index check has to cover the new write as well. The queue is probably handed over once per frame; if it ever repeated a hit, the flash would hold at its peak, just as the lift would keep growing.

Take a speed-0.3 hit at 60 frames per second: it adds 0.06, the decay removes 0.083, and the lift ends at zero. With the flash, a colour channel at 0.5 shows 0.85 on that frame, about 0.83 on the next, and settles back at 0.5. A speed-1 hit keeps its 0.2 of lift and gets the same flash. A test should pin down that a soft hit changes the key's colour, that the colour returns exactly, that an out-of-range index changes nothing, and that lift values match today's.

@@ -17,6 +17,14 @@
 	/// Per-key lift, raised by hits and decaying each frame; indexes match hit.idx.
 	/// </summary>
 	private float[] m_key_anim_times = new float[8];
+	/// <summary>
+	/// Per-key flash from 1 down to 0, set to full by any hit; indexes match hit.idx.
+	/// </summary>
+	private float[] m_key_flashes = new float[8];
+	/// <summary>
+	/// Each key's resting colour, which the flash blends from.
+	/// </summary>
+	private Color[] m_key_colors = new Color[8];
 	private GameObject m_ls_sph;
     private GameObject m_ls_cyl;
     private GameObject m_lh_cyl;
@@ -115,6 +123,7 @@
 			// Key motion comes only from the hit queue, so the primitive's collider is removed.
 			Destroy(key.GetComponent<Collider>());
 			m_keys[i] = key;
+			m_key_colors[i] = material.color;
 		}
 
         DelayedStart();
@@ -171,11 +180,20 @@
 			// Hits with idx outside 0 to 7 are ignored; each adds 0.2 per unit of speed, so quick
 			// repeats stack.
 			if ((hit.idx >= 0) && (hit.idx < 8))
+			{
 				m_key_anim_times[hit.idx] += hit.speed * 0.2f;
+				m_key_flashes[hit.idx] = 1.0f;
+			}
 		}
 
 		for (int i = 0; i < 8; ++i)
         {
+			// The flash ignores hit speed so soft hits show too. It is drawn before it decays, so
+			// even a long frame shows a new hit, and it fades out over 0.25 s.
+			m_keys[i].GetComponent<MeshRenderer>().material.color =
+				Color.Lerp(m_key_colors[i], Color.white, m_key_flashes[i] * 0.7f);
+			m_key_flashes[i] = Mathf.Max(0.0f, m_key_flashes[i] - Time.deltaTime * 4.0f);
+
 			// Decays by 5 per second and floors at zero; e.g. a speed-1 hit gives 0.2, lifts the
 			// key 0.0036 and settles in 0.04 s.
 			m_key_anim_times[i] = Mathf.Max(0.0f, m_key_anim_times[i] - Time.deltaTime * 5.0f);
